A barrier that starts hidden can be switched on with activateBarrier, but nothing can switch a live barrier back off again. Level scripting needs barriers that can be hidden again without destroying them, with no debris, shake or sound. A destroyed barrier must stay gone.

Today the constructor's deactivated branch hides a barrier by hand. It turns off the physics GameObject, hides barrierSprite and sets activated to false. activateBarrier undoes exactly those three things once, guarded by !activated. Nothing does the reverse after construction. The only other way a barrier leaves play is the private destroyBarrier, which moves it to layer 18, spawns debris, shakes the camera, plays a sound and removes the sprite from its container. The game already calls activateBarrier on a stored barrier to open up parts of a level. Closing a passage again, or hiding a barrier for a scripted moment, is currently impossible.

I want a public deactivateBarrier that mirrors activateBarrier. It guards on this.activated && !this.destroyed, then turns the GameObject off, hides the sprite and clears activated. The constructor's deactivated branch then simply calls deactivateBarrier(). At that point activated is still true and destroyed is false, so the result is identical and the hiding logic lives in one place. I prefer this to exposing destroyBarrier or adding a flag parameter to activateBarrier. Destruction has side effects and a one-way layer change, and a boolean argument on activateBarrier would read badly at call sites.

The destroyed guard matters. destroyBarrier never touches activated, so a destroyed barrier keeps activated true and activateBarrier ignores it. If deactivateBarrier cleared activated on a destroyed barrier, a later activateBarrier would re-enable a collider whose sprite was already removed. The activateBarrier comment currently talks about a barrier that "started active". With the new method, an active barrier that was later hidden can be shown again, so I reword that comment to match. A test should cover three things. First, a default barrier goes inactive and invisible after deactivateBarrier and comes back after activateBarrier. Second, calling deactivateBarrier twice is harmless. Third, a barrier whose hitPoints went below zero and was destroyed stays inactive after deactivateBarrier followed by activateBarrier.

For example, take new Barrier(layer, particles, pos) and call deactivateBarrier. Today that call does not exist. With the new method, activeSelf becomes false, isVisible becomes false and activated becomes false. A later activateBarrier restores all three. A barrier built with deactivated = true still starts hidden, exactly as before.

@@ -77,9 +77,7 @@
 		{
 			// A deactivated barrier has no live collider and no visible sprite until
 			// activateBarrier is called.
-			this.physicsComponent3D.gameObject.SetActive(false);
-			this.barrierSprite.isVisible = false;
-			this.activated = false;
+			this.deactivateBarrier();
 		}
 	
 		//DEBRIS
@@ -136,10 +134,25 @@
 		}
 	}
 	
+	public void deactivateBarrier()
+	{
+		// Guarded by activated and destroyed, so repeated calls do nothing and a destroyed
+		// barrier keeps activated set and can never be revived by activateBarrier.
+		if (this.activated && !this.destroyed)
+		{
+			//COLLIDER
+			this.physicsComponent3D.gameObject.SetActive(false);
+
+			//VISUALS
+			this.barrierSprite.isVisible = false;
+			this.activated = false;
+		}
+	}
+	
 	public void activateBarrier()
 	{
-		// Guarded by activated, so repeated calls, or calls on a barrier that started active, do
-		// nothing. A destroyed barrier that started active is never revived this way.
+		// Guarded by activated, so repeated calls, or calls on a barrier that is already active,
+		// do nothing. A destroyed barrier is never revived this way.
 		if (!this.activated)
 		{
 			//COLLIDER
